Building the telematic file can go wrong without the user being told. A right click on the screen always produces the CU in the 2015 layout, whatever the income year, and skips the error report and the check. After a failed build, or for a CU year that has no routine, the user is still offered a check of a file that was not made. Right-click and button should give the same file and follow-up; a missing year should be reported; only a completed build should lead to the check. The screen should accept no input during a build, and right-click import should only import.

There are two ways to start a build from this screen, and they do not agree. The button creates a BackgroundWorker and attaches either file or filecu according to swFileCU. The right-click handler, UserControl_MouseRightButtonDown, calls the model directly: CreaFile for the 770, and CreaFileCU2015 for the CU, with no look at the year. Its own summary says that it runs on the UI thread, skips FineFile and ignores the year.

The year matters because each CU routine belongs to one model year. The comment in filecu gives the scheme: income year 2019 goes to CreaFileCU2020. Take a CU with AnnoRedditi equal to 2022. The button reaches CreaFileCU2023, while a right click calls CreaFileCU2015 and writes that layout with 2022 data. The two agree only for income year 2014. Nothing on the right-click path tells the user that the layout is the wrong one.

The second weakness is in what follows a build. FineFile handles e.Error by closing the file and showing the message, and then carries on to the check, as its comment admits. So a build that breaks halfway is followed by an offer to check the result. At best that checks an incomplete file, and at worst probably one left by an earlier run under the same name. Neither result says anything useful about the build that has just failed.

The third is the year with no routine. The switch in filecu stops at 2024, so with AnnoRedditi equal to 2025 no case matches, the handler returns normally and e.Error is null. FineFile cannot tell this from success, and since 2025 is not 2014 it goes on to offer a check. The user can fairly believe that a CU file was built. This case is certain to come up, because the next income year always arrives before its routine does.

These are one problem: the outcome of a build is not carried faithfully from its start to its end. I want a single start, which I call AvviaCreazione, used by both the button and the right click, and a FineFile that separates three outcomes: failed, nothing to build, and built. Only the last one goes on to the existing check.

For the right click, the smaller remedy would be to call filecu's switch synchronously from the handler. That would correct the year, but it would still hold the UI thread for the whole build and still let an exception escape past FineFile. Going through the worker settles the year, the error report and the check together, and it leaves no second path to drift away when a new year is added. The 770 branch gains the same error report and follow-up, since it too bypasses FineFile today.

For the missing year I considered throwing an exception from a default case. It would reach the user through e.Error, but that branch also calls chiudifile, and here no routine has run, so no file has been opened. Whether chiudifile tolerates that would have to be checked, and I would rather not depend on it. DoWorkEventArgs already has a Cancel flag, which arrives in FineFile as e.Cancelled. Setting it from the handler does not need WorkerSupportsCancellation, because that property only governs CancelAsync. So the default case sets e.Cancel, and FineFile shows a message that names the year.

Testing the year before the worker starts would also work, but it would need a second list or range of supported years next to the switch. The two would have to be extended together every year, and forgetting one would either block a valid year or bring back the silent case. With the default case, the switch remains the only place that knows which years exist.

Once a right click anywhere on the screen starts a background build, overlapping builds matter more. Already today every click makes a new worker, so two quick clicks can run two builds at once against the same model and probably the same output file. A boolean flag would stop the second start, but it would leave the inputs live. The build and the check that follows both read the year, the CU flag and the company from the model, so a change halfway could pair one company's file with another company's check.

Disabling the whole control with IsEnabled covers both concerns in one line. A disabled control receives no clicks from its buttons and no right clicks on its surface. The price is that the back button is unavailable until the build ends. I accept that, because leaving in the middle of a build means that the completion messages appear over some other page while the shared view-model may already be set up for different work. The view-model does outlive the screen, since it opens this page by passing itself to VediPage.

FineFile must enable the control again as its very first action, before chiudifile or any message box. The completion handler runs after success, error and cancellation alike, so this one line is enough for all three. If it came later, an exception from chiudifile or from the check would leave the user with a dead screen. The error branch keeps its behaviour of closing the file and preferring the inner exception's message, and then returns. A successful 2014 build still ends without a check, because the condition described in the comment below those branches stays as it is.

One more handler has to change for the right click to be trustworthy. Button_MouseRightButtonDown imports with false, but it never marks the event as handled. In WPF, MouseRightButtonDown is raised again on each parent as the underlying MouseDown bubbles up, so the same right click most likely reaches the UserControl handler as well. Today that means an import followed by a build. With the shared start it would mean an import followed by a background build over the imported data. Setting e.Handled to true stops the parent's handler from being called. I set it before the import, so that it does not depend on which branch runs.

Following the two values through the new lines: with AnnoRedditi 2022 and swFileCU set, button and right click both enter AvviaCreazione, filecu picks CreaFileCU2023, and FineFile goes on to the check. With 2025, the default case cancels, FineFile enables the screen, shows "Nessun file CU previsto per l'anno redditi 2025." and returns. For the 770 there is no year switch in this path, so file runs as it does from the button today, and the new cancelled branch is never reached.

Tests should pin down the outcomes rather than the wiring. A right click with a CU year of 2022 must call the 2023 routine and not the 2015 one. An exception in the routine must give its message, no offer of a check, and an enabled screen. A CU year of 2025 must give the message with the year, with no call to chiudifile and no check. A second start during a build must be impossible, and a right click on import must call only the import. The last two need a real visual tree or a manual pass, since they depend on how WPF routes input.

@@ -44,8 +44,21 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A new worker is made on each click, and only one of file or filecu is attached, so
-            // the CU flag is read once at start.
+            AvviaCreazione();
+        }
+
+        /// <summary>
+        /// The one start of a build, shared by the button and by the right click on the screen. The
+        /// screen stays disabled until FineFile runs: the build and the check read the year, the
+        /// company and the CU flag from the model, so they must not be changed from here meanwhile,
+        /// and a second build must not start beside the first.
+        /// </summary>
+        private void AvviaCreazione()
+        {
+            IsEnabled = false;
+
+            // A new worker is made on each start, and only one of file or filecu is attached, so
+            // the CU flag picks the handler once, at start.
             BackgroundWorker _bw = new BackgroundWorker();
             if(!model.swFileCU)
                 _bw.DoWork += new DoWorkEventHandler(file);
@@ -67,8 +80,8 @@
         private void filecu(object sender, DoWorkEventArgs e)
         {
             // Each income year uses the routine of the following model year; for example, 2019
-            // calls CreaFileCU2020. A year outside 2014 to 2024 matches no case and no file is
-            // built.
+            // calls CreaFileCU2020. A year outside 2014 to 2024 has no routine: no file is built
+            // and the run ends as cancelled, which FineFile reports.
             switch (model.AnnoRedditi)
             {
                 case 2014:
@@ -104,16 +117,35 @@
                 case 2024:
                     model.CreaFileCU2025();
                     break;
+                default:
+                    // Cancelled rather than failed: no routine has run, so there is no file for
+                    // FineFile to close.
+                    e.Cancel = true;
+                    break;
             }
         }
         private void FineFile(object sender, RunWorkerCompletedEventArgs e)
         {
+            // First of all, whatever the outcome: nothing below may leave the screen disabled.
+            IsEnabled = true;
+
             // On failure the file is closed and the inner exception's message is shown when there
-            // is one, otherwise the error's own message; the check prompt below still follows.
+            // is one, otherwise the error's own message. The file is not complete, so no check is
+            // offered.
             if (e.Error != null)
             {
                 model.chiudifile();
                 MessageBox.Show((e.Error.InnerException ?? e.Error).Message);
+                return;
+            }
+
+            // filecu cancels the run when the income year has no CU routine: nothing was built, so
+            // there is nothing to close or to check.
+            if (e.Cancelled)
+            {
+                MessageBox.Show(
+                "Nessun file CU previsto per l'anno redditi " + model.AnnoRedditi + ".", InfoGlobali.TitoloMessaggio);
+                return;
             }
 
             // For 2014 no check is offered. Otherwise, on Yes, ControlliTelematiciVVM checks the
@@ -163,15 +195,12 @@
         }
 
         /// <summary>
-        /// Right-click builds the file synchronously on the UI thread and skips FineFile; the CU
-        /// branch always calls CreaFileCU2015, whatever the year.
+        /// Right-click starts the same build as the button: the routine of the income year on the
+        /// worker, then FineFile for the error report and the check.
         /// </summary>
         private void UserControl_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!model.swFileCU)
-                model.CreaFile();
-            else
-                model.CreaFileCU2015();
+            AvviaCreazione();
         }
 
         /// <summary>
@@ -187,6 +216,10 @@
         }
         private void Button_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The right click ends here; otherwise it would go on to
+            // UserControl_MouseRightButtonDown and start a build after the import.
+            e.Handled = true;
+
             if (!model.swFileCU)
                 model.ImportaFile(false);
             else
